Bends whose two tube radii differ are drawn wrongly. The torus entity carries a start and an end tube radius, but the solid it draws keeps the start radius all the way round, so a reducing bend comes out as a constant tube and its far end does not match the pipe it should meet. Draw such bends with a tube that narrows or widens from the start radius to the end radius over the sweep, for either sweep direction. Bends with equal radii, no usable end radius, or a full turn must keep drawing as they do today.

The entity holds both mTubeStartRadius and mTubeEndRadius, and the comment on those fields says plainly that the solids use only the first while the second is just stored and reported. DrawMe turns a circular profile into a region and hands it to CreateRevolvedSolid with the centre, the normal and the sweep angle. A revolve carries one fixed profile around an axis, so no option on that call can make the tube arrive at a different size. The end radius is known by then and simply never reaches the geometry.

Take a centre of (10,0,0), a normal on Z, a bend radius of 5, a start point of (15,0,0), a sweep of pi/2, a start tube radius of 2 and an end tube radius of 1. Today the revolve produces a quarter bend whose far face, centred at (10,5,0), still has radius 2. With the new branch the same profile is swept with a scale factor of 1 / 2, so the face at (10,5,0) should have radius 1. If the end radius is also 2, the call is the same revolve as now.

The natural tool is a swept solid with a scale factor, because the profile region already exists and the path is a plain arc. I consider a loft between two circles, but it needs a second profile and still needs guidance to follow the bend. Stacking short revolved slices would only approximate the taper and leave steps. The sweep reuses the region, and the colour and layer assignments that follow apply to the solid whichever way it is built.

For the path I build an arc at the origin from angle zero and carry it into place with AlignCoordinateSystem. The x axis of the target frame is the direction from mCenterPoint to mStartPnt, so the arc begins exactly where the start point lies and I need no conversion into the arc's own plane angles. The profile should already sit at that start and face along the bend, so I ask for no alignment; otherwise AutoCAD may move or turn it.

Direction matters more here than for a constant tube, since a reversed path would put the small end at the wrong place. An arc always runs counter-clockwise about its normal, so a negative sweep cannot be passed through as a negative end angle. I flip the axis instead and use the absolute angle. With the example values and a sweep of -pi/2, the axis becomes -Z, the y axis becomes -Y, and the path runs from (15,0,0) to (10,-5,0), which keeps the start radius at the start point.

The choice between the two constructions has to be conservative. An end radius of zero may only mean that the value was never supplied, so it must not shrink the tube to a point; both radii have to be positive before a ratio makes sense. I compare the radii relative to the start radius, with a tolerance of one part in a million, so rounding noise does not push an ordinary bend onto a different modelling path. A sweep of a full turn or more has no separate far end to carry another radius, so it stays with the revolve.

Some reducing bends may still be refused by the modeller, for instance when the wide end is larger than the bend radius and the tube would cut into itself. The file's opening comment states that any failure in DrawMe falls back to DrawMeForBend, and that covers the sweep too. That fallback keeps the start radius throughout, so I say so in its summary rather than let a reader assume it tapers.

A test in a drawing should pin down the face radius at each end for a narrowing and a widening bend, and repeat the narrowing one with a negative sweep to catch a reversed path. It should also confirm that equal radii, a zero end radius and a full turn give the same solid as before. I would check the volume as well, since a constant tube and a tapered one with the same start face differ clearly there. No public member changes, so code that creates a DEC_AP_Torus compiles as it does now; only the shape of tapered bends differs.

@@ -2,7 +2,8 @@
  * Reads a torus segment from a CAD entity's DXF group codes, works out its start and end points,
  * and then either rebuilds it in model space as a solid or reports it as a keyed property set.
  * Initialize must run first, because it fills every field that DrawMe, GetSRGraphics and the
- * getters read. DrawMe revolves a circular profile about the centre and normal. If any step in
+ * getters read. DrawMe revolves a circular profile about the centre and normal, or sweeps it with
+ * scaling along the centreline when the two tube radii differ. If any step in
  * DrawMe throws, it falls back to DrawMeForBend, which builds a whole torus at the origin, slices
  * it down to the sweep, and moves it into place. GetSRGraphics packs the same fields, including
  * the derived points, into one graphic.
@@ -43,7 +44,8 @@
     private double mStartAngle;
     private double mSweepAngle;
     /// <summary>
-    /// Both solids use only the start tube radius; the end radius is only stored and reported.
+    /// DrawMe tapers the tube from the start radius to the end radius when IsTapered holds;
+    /// otherwise, and always in DrawMeForBend, only the start radius shapes the solid.
     /// </summary>
     private double mTubeStartRadius;
     private double mTubeEndRadius;
@@ -257,10 +259,18 @@
                     optRev.DraftAngle = 0.0;
                     optRev.TwistAngle = 0.0;
 
-                    // The profile revolves about the line through the centre along the normal,
-                    // from its own position (start 0) through the sweep angle, so the solid begins
-                    // at mStartPnt.
-                    solid.CreateRevolvedSolid(rg, mCenterPoint, this.mNormal, this.mSweepAngle, 0.0, optRev.ToRevolveOptions());
+                    if (IsTapered)
+                    {
+                        // A revolve cannot change the profile size on the way round.
+                        SweepTaperedProfile(solid, rg);
+                    }
+                    else
+                    {
+                        // The profile revolves about the line through the centre along the normal,
+                        // from its own position (start 0) through the sweep angle, so the solid
+                        // begins at mStartPnt.
+                        solid.CreateRevolvedSolid(rg, mCenterPoint, this.mNormal, this.mSweepAngle, 0.0, optRev.ToRevolveOptions());
+                    }
                     solid.ColorIndex = mColorIndex;
                     // The name returned by CreatePVLayer, built with the "SR_" prefix, becomes the
                     // solid's layer.
@@ -293,6 +303,44 @@
     }
 
     /// <summary>
+    /// True when both tube radii are usable and differ by more than rounding noise. A full turn has
+    /// no separate far end, so it never counts as tapered.
+    /// </summary>
+    private bool IsTapered
+    {
+        get
+        {
+            return mTubeStartRadius > 0 && mTubeEndRadius > 0
+                && Math.Abs(mTubeEndRadius - mTubeStartRadius) > mTubeStartRadius * 1e-6
+                && Math.Abs(mSweepAngle) < 2 * Math.PI;
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the start profile along the bend's centreline, scaling it to the end tube radius.
+    /// </summary>
+    private void SweepTaperedProfile(Solid3d solid, Region profile)
+    {
+        // An arc runs counter-clockwise about its normal, so a negative sweep flips the axis.
+        Vector3d zAxis = mSweepAngle < 0 ? -mNormal.GetNormal() : mNormal.GetNormal();
+        Vector3d xAxis = (mStartPnt - mCenterPoint).GetNormal();
+
+        SweepOptionsBuilder optSweep = new SweepOptionsBuilder();
+        // The profile already stands at the start point, across the bend.
+        optSweep.Align = SweepOptionsAlignOption.NoAlignment;
+        optSweep.ScaleFactor = mTubeEndRadius / mTubeStartRadius;
+
+        using (Arc path = new Arc(Point3d.Origin, mRadius, 0.0, Math.Abs(mSweepAngle)))
+        {
+            path.TransformBy(Matrix3d.AlignCoordinateSystem(
+                Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                mCenterPoint, xAxis, zAxis.CrossProduct(xAxis), zAxis));
+            solid.CreateSweptSolid(profile, path, optSweep.ToSweepOptions());
+        }
+    }
+
+    /// <summary>
+    /// Fallback that keeps the start tube radius along the whole bend, even for a tapered one.
     /// Builds the bend at the origin around Z, trims it to the sweep, turns it to the start angle,
     /// and then aligns that frame to the centre, start axis and normal. On failure it logs and
     /// returns an empty collection.
